A troubleshooting run can change language halfway through. The starting call uses the data for whatever language is current at that moment, but each later answer looks the data up again by the language current when the answer arrives. If the user switches language between a question and its answer, the answer is judged against data that never asked that question. A run should stay with the data it started on until it ends, whatever language or device classifier applies in the meantime. A newly started run should still pick up the current language, and runs without a switch should behave as they do today.

Troubleshooting is a conversation. TroubleshootDevice returns an ITroubleshooterResult, and when that result is a question, the caller answers it through one of the two AnswerDiagnosticsQuestion overloads. I know that TroubleshooterQuestion passes itself back as the question together with its Device, so the provider always receives the very object it handed out earlier.

Today neither overload makes use of that. Both begin with GetCachedTroubleshooterDataLoader(device), which stores loaders under the pair of device.Classifier and DeviceSupportProvider.Language.Name. That key is right for choosing data for a new run, because a new run ought to speak the current language. It is the wrong key for continuing a run, because the language name is read afresh on every answer and nothing ties it to the moment the question was asked.

Take a device with classifier C while the language name is "en". TroubleshootDevice fetches the loader for (C, "en"), call it A, and A produces question Q1. The user switches to "de" and answers yes. The present overload looks up (C, "de"), and if nobody has used German yet it loads a second loader B from the device. B is then handed Q1, which it never produced, along with the answer true. What B makes of it depends on its internals, which I still have to check. At best the next question probably appears in another language, and at worst B cannot place Q1 among its own rules.

If the language stays "en" throughout, the present lookup returns A each time and all is well. The defect therefore only appears when the pair changes mid-run. The same reasoning covers the classifier half of the key: if a device reports a different classifier between question and answer, the answer also lands on another loader. I want both cases settled by one rule, namely that a result belongs to the loader that produced it.

The natural place to record that is the provider, since every result passes through it on the way out. I add a ConditionalWeakTable from ITroubleshooterResult to TroubleshooterDataLoader. BindToSession records the pair and returns the result, and GetSessionDataLoader reads it back when an answer arrives. In the example, Q1 is bound to A at the start, the answer under "de" finds A, and the next result Q2 is bound to A as well, so the whole chain stays where it began without any separate session object.

I considered remembering a language name instead and passing it to the cache. The cache could then return A by its key, but if the entry were ever missing, TroubleshooterDataLoader.Load(device) takes no language and would presumably load in whichever one is current. Holding the loader itself avoids that, and it covers the classifier case for free. Remembering one current session per device is worse still, because two runs on the same device would overwrite each other, whereas the result object already identifies its own run.

Storing the loader on TroubleshooterQuestion would work in principle, but it spreads a lookup concern into the question type, and that type would need a reference it has no other reason to carry. Keeping the table private to the provider leaves every signature alone, so the callers that start runs and the question that answers itself go on compiling and calling exactly as they do now.

A plain dictionary would be the wrong container. The provider is held in a static field and probably lives as long as the process, so strong keys would keep every question ever asked alive. ConditionalWeakTable does not keep its keys alive, and it compares them by reference, so an Equals override on a result type could not make two questions from different runs collide. An entry becomes collectable once the caller lets go of the result. The loaders are held by the cache anyway, so the table adds no meaningful memory on that side.

To write an entry I use GetValue with a callback rather than Add. Add throws if the key is already there, and a loader might hand out the same result instance twice, for example when a caller goes back and answers an earlier question again. GetValue keeps the existing entry in that case, and since the instance came from the same loader, the entry is still correct. The table is also safe for concurrent use, so I need no lock around it.

Null needs care in both directions. The table rejects null keys with an ArgumentNullException, while today a null question goes straight to the loader and a null result goes straight back to the caller. Both helpers therefore test for null first. A null question falls back to GetCachedTroubleshooterDataLoader(device), exactly the lookup used now, and a null result is returned untouched and unrecorded. Whether the loader ever returns null I have not established, but the provider should not be what turns it into an exception.

The same fallback serves a question the provider has never handed out, such as one a caller constructed itself. There is no originating loader on record, so the current pair is the best guess and matches present behaviour. Going back to an earlier question also works: Q1 remains bound to A for as long as someone holds it, so answering it a second time after the switch to "de" still reaches A.

The order inside the overloads matters. The loader call takes question by ref and may replace the parameter, so the session loader has to be looked up before that call. The replacement is still invisible to callers, as the existing remark says, and I keep that remark. The result is bound only after the call returns, so an exception from the loader propagates as before and records nothing. The bool and int overloads get the same treatment, because fixing just one would leave numeric questions drifting.

A few consequences are worth stating for callers. After a switch, a run in progress keeps speaking its original language until it is restarted; that is intended, because mixing two languages in one run is what we want to stop. Answering after a switch also no longer triggers a load for the new language, which is deferred until something actually needs it. I describe the first point on the public TroubleshootDevice overload that takes variables, since that is where a run begins, and bring the header comment into line, because it currently promises the same cached loader without qualification.

Tests should pin down the chain rather than a single step. One should start a run in one language, switch, answer both a bool and an int question, and check that every follow-up still comes from the first loader. A second should start a new run after the switch and expect the new language. A third should answer without any switch and compare with today's results. A fourth should keep two runs in different languages open together and answer them alternately, since that is the case a per-device record would get wrong.

@@ -6,8 +6,10 @@
  * language gets its own load. The flag and parameter getters read the health loader for the device
  * as given. Drive health and trip logs first go through GetDataProvider, which maps a fitted
  * option to its drive and insists on a complete loader. Troubleshooting starts with
- * TroubleshootDevice and continues through the AnswerDiagnosticsQuestion overloads against the
- * same cached troubleshooter loader.
+ * TroubleshootDevice, which picks the cached troubleshooter loader for the current language, and
+ * continues through the AnswerDiagnosticsQuestion overloads. Every result handed out is bound to
+ * the loader that produced it, so a session stays with one loader, and so in one language, even
+ * if the current language changes before the next answer arrives.
  */
 using FenveZa.Common;
 using FenveZa.Common.DataObjects;
@@ -19,6 +21,7 @@
 using FenveZa.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NLog;
 
 namespace FenveZa.DeviceSupport.Diagnostics
@@ -35,11 +38,18 @@
         /// GetCachedTroubleshooterDataLoader.
         /// </summary>
         private readonly DataLoaderCache<TroubleshooterDataLoader> _troubleshooterDataLoaderCache;
+        /// <summary>
+        /// The loader that produced each troubleshooter result handed out, keyed by the result
+        /// instance itself. The table does not keep results alive, so a session that the caller
+        /// drops takes its entries with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ITroubleshooterResult, TroubleshooterDataLoader> _troubleshooterSessionLoaders;
 
         internal DiagnosticsProvider()
         {
             _deviceHealthDataLoaderCache = new DataLoaderCache<DeviceHealthDataLoader>();
             _troubleshooterDataLoaderCache = new DataLoaderCache<TroubleshooterDataLoader>();
+            _troubleshooterSessionLoaders = new ConditionalWeakTable<ITroubleshooterResult, TroubleshooterDataLoader>();
         }
 
         /// <summary>
@@ -56,6 +66,38 @@
                 _troubleshooterDataLoaderCache.Add(new Tuple<IClassifier, string>(device.Classifier, DeviceSupportProvider.Language.Name), loader);
             }
             return loader;
+        }
+
+        /// <summary>
+        /// Finds the loader to continue a session with: the one that produced the question,
+        /// whatever the current language or the device's classifier is by now. A question that was
+        /// not handed out by this provider has no such loader and gets the cached one for the
+        /// device and current language.
+        /// </summary>
+        private TroubleshooterDataLoader GetSessionDataLoader(IDevice device, ITroubleshooterResult question)
+        {
+            TroubleshooterDataLoader loader;
+            // The table does not accept null keys, so a null question goes straight to the cache.
+            if (question != null && _troubleshooterSessionLoaders.TryGetValue(question, out loader))
+            {
+                return loader;
+            }
+            return GetCachedTroubleshooterDataLoader(device);
+        }
+
+        /// <summary>
+        /// Records which loader produced the result, so that an answer to it goes back to that
+        /// loader, and returns the result unchanged.
+        /// </summary>
+        private ITroubleshooterResult BindToSession(ITroubleshooterResult result, TroubleshooterDataLoader loader)
+        {
+            if (result != null)
+            {
+                // GetValue rather than Add: a loader may hand out the same instance again, and the
+                // entry that is already there is then still the right one.
+                _troubleshooterSessionLoaders.GetValue(result, key => loader);
+            }
+            return result;
         }
 
         /// <summary>
@@ -108,24 +150,29 @@
         }
 
         /// <summary>
+        /// Answers with the loader that produced the question and binds the next result to that
+        /// same loader, so the whole session stays in the language it started in.
         /// The question is passed both cast to TroubleshooterQuestion (null when it is another kind
         /// of result) and by ref; a ref update only changes this method's parameter, so callers see
         /// just the returned result.
         /// </summary>
         internal ITroubleshooterResult AnswerDiagnosticsQuestion(IDevice device, ITroubleshooterResult question, bool answer)
         {
-            TroubleshooterDataLoader troubleshooterDataLoader = GetCachedTroubleshooterDataLoader(device);
-            ITroubleshooterResult result = troubleshooterDataLoader.AnswerDiagnosticsQuestion(question as TroubleshooterQuestion, answer, ref question);
-            return result;
-        }
+            // Looked up before the call below, which may replace question through the ref argument.
+            TroubleshooterDataLoader sessionDataLoader = GetSessionDataLoader(device, question);
+            ITroubleshooterResult result = sessionDataLoader.AnswerDiagnosticsQuestion(question as TroubleshooterQuestion, answer, ref question);
+            return BindToSession(result, sessionDataLoader);
+        }
+
         /// <summary>
         /// Same path as the bool overload, for questions answered with a number.
         /// </summary>
         internal ITroubleshooterResult AnswerDiagnosticsQuestion(IDevice device, ITroubleshooterResult question, int answer)
         {
-            TroubleshooterDataLoader troubleshooterDataLoader = GetCachedTroubleshooterDataLoader(device);
-            ITroubleshooterResult result = troubleshooterDataLoader.AnswerDiagnosticsQuestion(question as TroubleshooterQuestion, answer, ref question);
-            return result;
+            // Looked up before the call below, which may replace question through the ref argument.
+            TroubleshooterDataLoader sessionDataLoader = GetSessionDataLoader(device, question);
+            ITroubleshooterResult result = sessionDataLoader.AnswerDiagnosticsQuestion(question as TroubleshooterQuestion, answer, ref question);
+            return BindToSession(result, sessionDataLoader);
         }
 
     #region Utility Methods
@@ -255,6 +302,10 @@
             return TroubleshootDevice(device, ruleId, null);
         }
 
+        /// <summary>
+        /// Starts a troubleshooting session in the current language. The session keeps that language
+        /// until it ends; a language change takes effect with the next session started here.
+        /// </summary>
         public ITroubleshooterResult TroubleshootDevice(IDevice device, string ruleId, Dictionary<string, object> variables)
         {
             if (device.Classifier == null)
@@ -265,7 +316,8 @@
             // Unlike GetDriveHealth, the device is passed as given, with no mapping from option to
             // drive.
             var result = troubleshooterDataLoader.TroubleshootDrive(device, variables, ruleId);
-            return result;
+            // The first result ties the session to this loader; the answers follow it from here.
+            return BindToSession(result, troubleshooterDataLoader);
         }
 
         #endregion
